Several assertions in the level-3 test match cell coordinates as raw substrings of the joined cell text. "3,1" also matches inside "13,1", "1,2" inside "1,23", and "6,4" is a suffix of "16,4". They should match whole cells only, so they cannot pass or fail by accident.

`Cells` joins a cell list into one string of "x,y" tokens separated by single spaces. The exact comparisons with `Assert.Equal` are sound, because the whole string has to match. `OutsideSpacesAreWallsAndCellsOnPointsLandInTwoLists` is different. It checks single cells and runs of cells with `Assert.Contains`, `Assert.DoesNotContain` and `Assert.EndsWith` on that same string. Those are plain substring checks, so a token only has to appear inside a longer coordinate to count. If the caro list held "13,1" but not "3,1", `Assert.Contains("3,1", ...)` would still pass. If the wall list legitimately held "13,1", `Assert.DoesNotContain("3,1", ...)` would fail even though 3,1 is not a wall. In the same way, "1,23" satisfies the "1,2" check and a last wall of "16,4" satisfies `EndsWith("6,4")`. Level 3 is small enough that this probably does not bite today, but the assertions do not check what their comments say.

I could turn the cells into a list of strings and use collection asserts. That would weaken the first check, though. "0,0 1,0 2,0" currently requires those three walls to sit next to each other in that order, and membership tests would drop the order. The smallest change that keeps every check at least as strict is to pad the joined text with a space at each end and put spaces around the searched tokens. Every cell is then delimited on both sides, so " 3,1 " can only match the exact cell 3,1, and " 0,0 1,0 2,0 " still demands the contiguous, ordered run.

I'll add a small `Padded` helper next to `Cells`, so the string format stays defined in one place. The five substring assertions then use it. The exact `Assert.Equal` checks on point, box and posHint keep using `Cells` unchanged, and the character check stays as it is. `EndsWith(" 6,4 ")` now requires 6,4 to be the whole last cell.

Take a wall string "0,0 1,0 2,0 … 16,4". Today `EndsWith("6,4")` passes. After the change the padded text ends in " 16,4 ", which does not end with " 6,4 ", so it fails as it should. Likewise, caro "… 13,1 …" no longer satisfies a search for " 3,1 ".

@@ -33,6 +33,12 @@
     /// </summary>
     static string Cells(List<GameData.PosObject> cells) => string.Join(" ", cells.Select(p => p.posX + "," + p.posY));
 
+    /// <summary>
+    /// Cells with a space at each end, so a search for " x,y " matches only whole cells: " 3,1 "
+    /// is not found inside "13,1", nor " 1,2 " inside "1,23".
+    /// </summary>
+    static string Padded(List<GameData.PosObject> cells) => " " + Cells(cells) + " ";
+
     [Fact]
     public void LevelFilesBuildTheStageLayout()
     {
@@ -58,16 +64,16 @@
     public void OutsideSpacesAreWallsAndCellsOnPointsLandInTwoLists()
     {
         GameData.Stage s = Load(3);
-        Assert.Contains("0,0 1,0 2,0", Cells(s.wall));
-        Assert.Contains("3,1", Cells(s.caro));
-        Assert.DoesNotContain("3,1", Cells(s.wall));
+        Assert.Contains(" 0,0 1,0 2,0 ", Padded(s.wall));
+        Assert.Contains(" 3,1 ", Padded(s.caro));
+        Assert.DoesNotContain(" 3,1 ", Padded(s.wall));
         // '+' is the player on a point, '*' a box on a point.
         Assert.Equal("1,2 4,3", Cells(s.point));
         Assert.Equal("2,2 4,3", Cells(s.box));
         Assert.Equal("1,2", s.character.posX + "," + s.character.posY);
-        Assert.Contains("1,2", Cells(s.caro));
+        Assert.Contains(" 1,2 ", Padded(s.caro));
         // The short last row is padded with a wall.
-        Assert.EndsWith("6,4", Cells(s.wall));
+        Assert.EndsWith(" 6,4 ", Padded(s.wall));
         Assert.Equal("1,0 1,0 0,-1 1,0 1,0 0,1 -1,0 -1,0 -1,0", Cells(s.posHint));
     }
 
